When the match video fails, the screen gives up straight away. A playback error blanks the picture and writes a log line, and a stream lookup that finds nothing or throws leaves no video at all. The picture only returns if the video is refreshed or the form is shown again. For a live match, a short network fault should not cost the viewer the rest of the broadcast. Have the screen try again by itself a limited number of times, waiting longer each time, and tell the viewer on the marquee once it stops trying. Refreshing or reopening should start afresh.

The video path has two ways to fail, and neither leads anywhere today. In `Process_YoutubeVideo` the lookup runs through `BeginInvoke`, and after `EndInvoke` the player is only loaded if `DownLoadUrl` is not empty. If it is empty, the coroutine simply finishes. If the load happens but playback breaks, `OnVideoError` sets the image to `Color.clear` and logs the two codes. From then on the viewer looks at an empty rectangle.

The only ways back are `InitVideo`, which runs when the form is shown, and `RefreshVideo`. I know the match manager calls `RefreshVideo`, probably when the server announces a stream change. A brief network fault on one client is not something the server would notice, so that client stays dark. The client itself has to retry.

The first question is what should run the wait. A `WaitForSeconds` inside the coroutine would work, but that coroutine runs on `App.Behaviour`, so it would keep going after the form is hidden and could restart a video nobody is watching. The form already receives `OnSecond` from the timer, and `OnHideForm` unregisters it. Counting the wait down there means it stands still with the form, and showing the form calls `InitVideo`, which clears it. I extend the comment at the registration to say so.

The call has to sit at the very top of `OnSecond`. That method returns early when `CanVote` is false, and the voting branches after that have nothing to do with video. If the retry tick came after the first test, a match with voting closed would never get its picture back. Placed first, it runs on each tick whatever the voting state, and the voting lines after it keep their order.

For the schedule I choose five retries, with the wait growing by five seconds each time: 5, 10, 15, 20 and 25. That adds up to 75 seconds of waiting, plus the time the lookups and loads take. A fixed short wait would keep pressing a service that may already be struggling, and an unlimited count would never end for a URL that can never resolve. The ticks are not aligned with the failure, so the first wait can be up to a second short, which does not matter here.

Take a playback error two minutes into a match, with no earlier trouble. Under the present lines the image goes clear, the codes are logged, and nothing else follows. Under the new lines the same clearing and logging happen, then `_videoRetryCount` becomes 1 and `_videoRetryWait` becomes 5. The fifth tick brings the wait to 0 and calls `ReloadVideo`, which stops the player, clears the file name and URL, and starts a new lookup. If that works, the first-frame callback turns the image white again.

Now take a URL whose lookup always comes back empty. Today the coroutine ends after one attempt without a word. With the change the first attempt and five retries all fail. On the sixth failure the count is already 5, so no wait is set and the marquee says the video could not connect and asks the viewer to enter the match screen again. That advice is sound, because showing the form starts a fresh round. A marquee line seems kinder than `MessageDialog`, which would probably cover the match.

Resetting the count needs care. The obvious place is the first-frame callback, but a stream that shows one frame and then breaks would reset the count each time and retry for ever at five-second intervals. So I clear the count only after 30 ticks with the picture up. `VideoIsReady` serves for this: the first-frame callback already sets it to true, and I now set it back to false when an attempt starts or fails. A stream that breaks every ten seconds therefore still uses up its five retries.

Automatic retries also make overlapping attempts more likely. A refresh may arrive while a retry's lookup is still running, and both coroutines would then go on to load the player. I give each attempt a number, taken from `_videoRequest` at the start of the coroutine, and an attempt that is no longer the latest stops after `EndInvoke`. This also covers a refresh after the stream URL has been emptied, because the number moves on before the URL is tested.

The same number makes each attempt fail at most once. `ScheduleVideoRetry` ignores a number that is not current, and it advances the counter when it accepts a failure. If the player reports two errors for one load, the second still clears the image and logs, but it uses no extra retry and does not repeat the marquee text. An error from an old load that arrives after a refresh cannot schedule a retry against the new one either.

One sharing problem stays as it is: all lookups write to the same `DownLoadUrl`, so a superseded lookup that is slow to finish can still overwrite the field. That is already possible when a refresh comes during the first lookup. Untangling it would mean changing how the lookup hands back its result, which is a separate matter from retrying.

An exception from the lookup needs its own handling, because `EndInvoke` rethrows it and the coroutine dies there. I catch it only to schedule the retry and then rethrow, so the exception still surfaces as it does now. No `yield` sits inside that try block, so the iterator remains legal. I leave `OnEnd` empty on purpose: a video that reaches its end has not failed, and treating it as a failure could replay a finished recording over and over.

`InitVideo` and `RefreshVideo` keep their signatures and what they do to the player. Both now clear any pending wait and the count before starting, so a new stream gets its full set of retries. The body of `RefreshVideo` moves into `ReloadVideo`, because a retry needs the same stop and clear steps but must not reset the count. If retries went through `RefreshVideo` itself, the limit would never be reached.

A test should drive `OnSecond` by hand with a player and lookup that can be told to fail. It should pin down that a single error reloads on the fifth tick and not the fourth, and that this holds with `CanVote` false. It should also check that the sixth failure in a row runs the marquee once and schedules nothing, that 30 ticks of picture restore the full count while 29 do not, and that a refresh during a wait leads to one load rather than two.

@@ -3,7 +3,9 @@
  * initialises it, and OnShowForm fetches the MatchManager singleton, registers for timer ticks,
  * refreshes the doll and viewer count, and starts the video. The video path resolves a YouTube ID
  * from the match's StreamURL off the main thread, then loads the resulting URL into the media
- * player. The ITimerProcess callbacks count MatchManager.VoteTime down once per second and show it
+ * player. A lookup or playback that fails is tried again a limited number of times, with a longer
+ * wait before each new try. The ITimerProcess callbacks run those waits from OnSecond. They also
+ * count MatchManager.VoteTime down once per second and show it
  * as minutes and seconds. When the count reaches zero they ask the server once to open voting,
  * guarded by VotingUI.IsReady. Most methods read _Match, which is only assigned in OnShowForm, so
  * the form must be shown before they are called.
@@ -41,6 +43,31 @@
 
     private bool VideoIsReady;
 
+    /// <summary>
+    /// Number of automatic retries after a failed video before the screen gives up.
+    /// </summary>
+    private const int VideoRetryLimit = 5;
+
+    /// <summary>
+    /// Seconds added to the wait with each retry: 5, 10, 15 and so on.
+    /// </summary>
+    private const int VideoRetryStep = 5;
+
+    /// <summary>
+    /// Seconds the picture has to stay up before the used retries are forgiven.
+    /// </summary>
+    private const int VideoSteadyTime = 30;
+
+    // Number of the latest video attempt. Anything that belongs to an older one is ignored.
+    private int _videoRequest = 0;
+
+    private int _videoRetryCount = 0;
+
+    // Seconds left until the next retry, 0 when none is pending.
+    private int _videoRetryWait = 0;
+
+    private int _videoSteadySec = 0;
+
     private int _min = 0;
 
     private int _sec = 0;
@@ -105,7 +132,9 @@
     {
         _Match = MatchManager.Instance;
         // Registration lets the ITimerProcess callbacks below run the vote countdown, and
-        // OnHideForm removes it so the countdown does not advance while the form is hidden.
+        // OnHideForm removes it so the countdown does not advance while the form is hidden. The
+        // wait before a video retry uses the same ticks, so it stands still then too, and
+        // InitVideo below drops it when the form is shown again.
         TimerScaleManager.Instance.AddProcess(this);
 
         RefreshDoll();
@@ -157,10 +186,73 @@
     #region Video
     public void InitVideo()
     {
+        ResetVideoRetry();
         App.Behaviour.StartCoroutine(Process_YoutubeVideo());
     }
 
     public void RefreshVideo()
+    {
+        ResetVideoRetry();
+        ReloadVideo();
+    }
+
+    private void ResetVideoRetry()
+    {
+        _videoRetryCount = 0;
+        _videoRetryWait = 0;
+        _videoSteadySec = 0;
+    }
+
+    /// <summary>
+    /// Records that a video attempt failed and sets the wait before the next one, or tells the
+    /// viewer when no retries are left.
+    /// </summary>
+    private void ScheduleVideoRetry(int request)
+    {
+        if (request != _videoRequest)
+            return;
+
+        // Moving the number on lets each attempt fail only once, even if the player reports
+        // several errors for it.
+        _videoRequest++;
+        VideoIsReady = false;
+        _videoSteadySec = 0;
+
+        if (_videoRetryCount >= VideoRetryLimit)
+        {
+            RunMarquee("影片連線失敗，請重新進入比賽畫面");
+            return;
+        }
+
+        _videoRetryCount++;
+        _videoRetryWait = _videoRetryCount * VideoRetryStep;
+    }
+
+    /// <summary>
+    /// Called once per second: runs down the wait before a retry, or counts how long the picture
+    /// has been up since the last one.
+    /// </summary>
+    private void TickVideoRetry()
+    {
+        if (_videoRetryWait > 0)
+        {
+            _videoRetryWait--;
+            if (_videoRetryWait == 0)
+                ReloadVideo();
+            return;
+        }
+
+        if (!VideoIsReady || _videoRetryCount == 0)
+            return;
+
+        // The count is not cleared on the first frame, because a stream that breaks right after
+        // it would then be retried for ever.
+        _videoSteadySec++;
+        if (_videoSteadySec >= VideoSteadyTime)
+            ResetVideoRetry();
+    }
+
+    private void ReloadVideo()
     {
         // The old file name and URL are cleared first, so if the new lookup yields nothing, the
         // load step is skipped instead of reloading the previous stream.
@@ -181,6 +273,10 @@
 
     System.Collections.IEnumerator Process_YoutubeVideo()
     {
+        // Taking a new number makes any attempt still in progress out of date.
+        int request = ++_videoRequest;
+        VideoIsReady = false;
+
         // Without a StreamURL the coroutine ends at once and the player is left untouched.
         if (!string.IsNullOrEmpty(_Match.StreamURL))
         {
@@ -197,9 +293,25 @@
                 while (!iar.IsCompleted)
                     yield return null;
 
-                del.EndInvoke(iar);
-
-                if (!string.IsNullOrEmpty(DownLoadUrl))
+                try
+                {
+                    del.EndInvoke(iar);
+                }
+                catch
+                {
+                    ScheduleVideoRetry(request);
+                    throw;
+                }
+
+                // A newer attempt has started during the lookup and will load the player itself.
+                if (request != _videoRequest)
+                    yield break;
+
+                if (string.IsNullOrEmpty(DownLoadUrl))
+                {
+                    ScheduleVideoRetry(request);
+                }
+                else
                 {
 
                     // Callbacks are attached before Load so they are in place when playback
@@ -227,6 +339,7 @@
                         // two error codes are logged.
                         _MediaPlayer.m_TargetMaterial[0].GetComponent<RawImage>().color = Color.clear;
                         CommonFunction.DebugError(string.Format("影片錯誤：{0}, {1}", (int)errorCode, (int)errorCodeExtra));
+                        ScheduleVideoRetry(request);
                     };
 
                     _UI.VideoPic.gameObject.SetActive(true);
@@ -354,6 +467,9 @@
     }
     void ITimerProcess.OnSecond()
     {
+        // Runs before the voting checks, whose early returns would otherwise hold up the retry.
+        TickVideoRetry();
+
         if (!_Match.CanVote)
         {
             _UI.VoteText.text = R_String.Get(String_745);
